The specification form has no way to tell its view whether there are any measurement sets to show. A page that wants an empty-state message, or wants to hide the edit and delete controls when nothing is left, has to inspect the list itself. The form also removes sets from the list in place, and bindings never learn when the last one goes. The data model should expose a bindable yes/no for whether the form currently holds any measurement sets. It has to stay correct when the list is replaced, edited in place, or cleared on dispose.

Today the data model exposes three bindable pieces of state: `MeasurementSets`, `DeleteBatchButtonTitle` and `IsEditModeEnabled`. Each setter compares the new value with the backing field and calls `OnPropertyChanged` only when they differ. For `MeasurementSets` that comparison is by reference. A notification goes out only when a different collection instance, or null, is assigned.

The header comment claims the list is never edited in place, but the form view model does edit it. It calls `DataModel.MeasurementSets.Remove(mSet)` and afterwards calls `RefreshSpecificationsDisplayAsync()`. That method reassigns the list through `ToObservableCollection`, and its own comment admits bound views see nothing when that call hands back the same instance. So the data model offers nothing that reliably tells a view "the list just became empty". A view that wants an empty-state label has to bind to the collection and work emptiness out itself.

What I want is a single read-only boolean, `HasMeasurementSets`, that is true while the list exists and has at least one element. It should raise its own change notification whenever that answer flips. The setter stays private, because the value is derived and a caller setting it would only desynchronise it from the list.

One option is to recompute the flag only inside `UpdateSetSpecificationsDisplay` and `RefreshSpecificationsDisplayAsync`. That would miss every in-place `Remove` the form does between refreshes. It would also depend on the refresh producing a new instance. Recomputing in the `MeasurementSets` setter alone has the same hole. `ObservableCollection<T>` already raises `CollectionChanged` for every add, remove, replace and reset. So the robust place to hook is that event, combined with the setter for whole-list replacement.

The setter therefore gains bookkeeping around the existing assignment. When the value really changes, it detaches `OnMeasurementSetsCollectionChanged` from the old collection if there was one. It stores the new one and attaches the handler to it if it is not null. Then it raises the `MeasurementSets` notification as before, followed by a recompute of the flag. The early return on an equal reference stays where it is. Reassigning the same instance therefore neither double-subscribes nor unsubscribes, and the existing subscription keeps tracking it. Detaching from the old collection matters. Otherwise a list the form has let go of would keep flipping the flag if anything still edited it, and the handler would keep the data model reachable from that list.

The recompute lives in one private helper, `UpdateHasMeasurementSets`, which sets the flag to `_measurementSets != null && _measurementSets.Count > 0`. Both the setter and the collection-changed handler call it. Because the flag's setter also compares before notifying, views hear about the flag only on a real transition. Removing the third of five sets changes nothing observable for it. Removing the last one flips it to false exactly once.

Disposal needs no new statements. `Dispose` already ends with `MeasurementSets = null` after calling `Cleanup()` on each set. Going through the setter means the handler is detached from the final list and the flag drops to false. That is a second notification, for `HasMeasurementSets`, in addition to the one for `MeasurementSets`, and only if the flag was true. The comment above that assignment currently says only that a `MeasurementSets` notification is raised. It needs to mention the detach and the flag as well, or it becomes incomplete in a way a reader would rely on.

The refresh method's comment also needs care. It still says bound views see a change only when a new instance comes back. That remains true for `MeasurementSets` itself but no longer for the new flag, which follows in-place edits regardless. I reword it so it does not suggest the empty state is tied to the refresh. `UpdateSetSpecificationsDisplay` keeps its comment. It is about the `MeasurementSets` notification and stays accurate.

The handler's signature is `(object sender, NotifyCollectionChangedEventArgs e)`. That type lives in `System.Collections.Specialized`, which the file does not import yet, so the using list gains that namespace. Nothing else new is called. `Count`, `CollectionChanged` and `OnPropertyChanged` with a `nameof` argument are all already used or are part of the standard collection type.

Here is a concrete case. The form loads two sets through `UpdateSetSpecificationsDisplay`, and the caller later removes both with `DataModel.MeasurementSets.Remove`. Under the present lines, the load raises one `MeasurementSets` notification and the two removals raise nothing on the data model. A view bound to the data model cannot tell the form is empty until a refresh happens to produce a new instance. Under the new lines, the load raises the `MeasurementSets` notification and then `HasMeasurementSets` going from false to true. The first removal leaves the count at one, so the flag stays true and is silent. The second removal brings the count to zero, and `HasMeasurementSets` goes to false with one notification.

A second case is loading an empty collection. `MeasurementSets` changes from null to an empty list and notifies. The flag computes false, equal to its initial value, so no flag notification is raised. That is correct, since nothing about emptiness changed.

Callers keep compiling and behave as before. `MeasurementSets` keeps its public getter and setter, and its notification still fires under the same reference check. The form's enumerations and `ToList()` copies are unaffected, because the handler only reads `Count`. The class header comment also needs its sentence about never editing in place corrected, and it should describe the new flag so the summary stays true.

A test should pin several things. A fresh model reports false. Assigning a non-empty list reports true. Removing items in place flips the flag exactly at the last removal. Replacing the list unsubscribes from the old one, so edits to the discarded list no longer affect the flag. Reassigning the same instance keeps tracking, and disposing resets the flag to false.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a specification form: a list of measurement-set view models, the delete-batch
  * button title and an edit-mode flag, each raising a change notification only when its value
- * changes. The list is always replaced as a whole, from a given collection or from itself, and is
- * never edited in place. The button title joins a localized delete word with a text looked up by
+ * changes. The list is replaced as a whole, from a given collection or from itself, but callers may
+ * also add or remove sets in place. An emptiness flag follows both kinds of change so views can
+ * show an empty state. The button title joins a localized delete word with a text looked up by
  * batch type through a service resolved at call time.
  */
 using Sydabex.Core.DependencyInjection;
@@ -14,6 +15,7 @@
 using Sydabex.Services.Services.Globalization.Interfaces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Sydabex.Mobile.Mvvm.DataModels.Measurements
 {
@@ -26,6 +28,8 @@
         private ObservableCollection<SpecificationMeasurementSetViewModel> _measurementSets;
 
         private string _deleteBatchButtonTitle;
+
+        private bool _hasMeasurementSets;
 
         /// <summary>
         /// Each measurement set is cleaned up before the list is dropped. If MeasurementSets was
@@ -41,7 +45,8 @@
             }
 
             // Clearing through the setter also raises a change notification for MeasurementSets,
-            // unless the list was already null.
+            // unless the list was already null. It detaches from the old list's change events and
+            // resets HasMeasurementSets to false, notifying if it was true.
             MeasurementSets = null;
         }
 
@@ -55,8 +60,20 @@
                     return;
                 }
 
+                if (_measurementSets != null)
+                {
+                    _measurementSets.CollectionChanged -= OnMeasurementSetsCollectionChanged;
+                }
+
                 _measurementSets = value;
+
+                if (_measurementSets != null)
+                {
+                    _measurementSets.CollectionChanged += OnMeasurementSetsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(MeasurementSets));
+                UpdateHasMeasurementSets();
             }
         }
 
@@ -90,6 +107,27 @@
                 OnPropertyChanged(nameof(IsEditModeEnabled));
             }
         }
+
+        /// <summary>
+        /// True while MeasurementSets is assigned and holds at least one set. Follows both
+        /// replacement of the list and in-place additions or removals, and raises a change
+        /// notification only when the answer flips.
+        /// </summary>
+        public bool HasMeasurementSets
+        {
+            get => _hasMeasurementSets;
+
+            private set
+            {
+                if (value == _hasMeasurementSets)
+                {
+                    return;
+                }
+
+                _hasMeasurementSets = value;
+                OnPropertyChanged(nameof(HasMeasurementSets));
+            }
+        }
         #endregion
 
         #region Methods
@@ -116,13 +154,24 @@
         public void RefreshSpecificationsDisplayAsync()
         {
             // Reassigns the list from itself through ToObservableCollection; bound views see a
-            // change only when that call returns a new instance.
+            // MeasurementSets change only when that call returns a new instance. HasMeasurementSets
+            // already follows in-place edits and does not depend on this refresh.
             MeasurementSets = MeasurementSets.ToObservableCollection();
         }
 
         public void RemoveEmptyMeasurementSets()
         {
         }
+
+        private void OnMeasurementSetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasMeasurementSets();
+        }
+
+        private void UpdateHasMeasurementSets()
+        {
+            HasMeasurementSets = _measurementSets != null && _measurementSets.Count > 0;
+        }
         #endregion
     }
 }
